The blocks that build the EC file put its records together byte by byte, but nothing turns EC data back into something a person can read. Anyone checking what was written to or read from an EC has to count bytes by hand and remember that a cleared bit means "allowed". We want a readable listing of EC data, one line per record with its position, that copes with truncated or unknown data and with blocks that produced nothing. The password and the codes must not appear in clear. The bytes written to the devices must stay exactly as they are.

The EC builders each know one record by heart. The system record is allocated as seven bytes, the contact record is a pair, the gate record a triple, the time record four bytes and the external call record eight. Outside the comments, each of these numbers exists only as an array size or as the number of elements in an initializer. The meaning of the bytes is spread in the same way: 0x10 in byte 3 stands for "no lock", 0x20 for "finger", and 9 is added to a gate number to tell it apart from a contact.

That is enough for writing, but it leaves no help for looking at the result. If an EC behaves differently from the project, the only thing at hand is a run of bytes. To find the third code in it, one has to know every record length before it, and to read its permissions one has to invert the bits, because the comment above the builders says a cleared bit means "allowed" or "connected". This is mechanical work that the program can do reliably and a person cannot.

So I want a function that takes EC data and returns text, one line per record, each starting with the byte position. It has two steps. The first, `zerlegeECDaten`, only splits the data into records. The second, `beschreibeECSatz`, only words a single record. Keeping them apart means the splitting can be tested without depending on any wording.

The splitting needs the lengths, and that is why the builders change too. I could write a second set of numbers next to the reader, but then a longer record in a builder would silently shift everything behind it in the listing. Instead the lengths become constants that the builders use as well. For contacts, gates, times and external calls the constant goes into `new byte[...] { ... }`, where C# insists that a constant size matches the number of elements. If the two drift apart, the compiler complains.

The permission records need a slightly different treatment. Codes, cards, fingers and door buttons share one builder that allocates four bytes plus the identification. I name the four bytes as the head and derive the code length and the card length from it. The identification's own size, four or five bytes, still comes from the callers of that builder, so here a test has to hold the two sides together, not the compiler.

Another approach the code suggests is to return objects with properties instead of text. The controller probably already turns the read data into models, and a second object form would compete with that. The need here is looking, not processing, so text is the smaller answer. I also leave wiring it into a message or a window for later, since that belongs to the controllers and not to these helpers.

Take a gate record for gate 2 with contacts 3 and 5. The present lines give the gate record type, then 2 + 9 = 11, then 0x35. With the new constants the same three bytes come out, because the offset is still 9 and the nibbles are untouched. The listing turns them into "Schleuse B: Schaltkontakte 3 und 5". A time record with 11, 1 and 30 reads "Verzögerung Schleuse B: 1 min 30 s".

The contact record shows why the two bit meanings must be kept apart. For local contacts 1 and 3 the second byte is 0x05, and there a set bit means local, so the line names 1 and 3 directly. In a permission record the same 0x05 means that contacts 1 and 3 are not allowed, and the line has to name 2, 4, 5, 6, 7 and 8. The helper that lists bits therefore always lists set ones, and the permission text passes the inverted byte. The inversion then sits in one place with a comment beside it.

0xFF marks erased memory and the end of the data, but it is also an ordinary value inside a record. The external call record carries it in bytes 2 and 3, and filled digits produce it too. A search for the first 0xFF would cut such a record in half. The splitting therefore tests for 0xFF only where a record would begin and steps over the full length otherwise.

Damaged data must not end in an exception, since that is exactly when someone wants the listing. If fewer bytes remain than the record needs, the remainder becomes the last record and is reported with how many bytes are present and how many are expected. If the record type is unknown, its length is unknown as well, and guessing the next start would only produce plausible nonsense. The remainder is then reported as one unreadable piece with its type and size. In both cases the loop consumes everything left, so it always terminates.

Several builders hand back null when the project has nothing of that kind. It is natural to pass such a result straight on, so null counts as empty data. A closing line states how many bytes and records were covered, which also makes an empty listing distinguishable from a forgotten one.

Listings like this tend to be copied into messages and mails. For the password and the codes I therefore show only the number of digits, which is enough to notice a missing or shortened entry. For the same reason the unreadable and truncated lines carry no raw bytes. Cards and fingers do show their identification, because without it nobody can tell which entry a line refers to.

Cards and fingers share four record types, with the upper part of the place number in the type. The listing puts the place together again from the type and byte 1, so place 300 appears as 300 and not as 44. What distinguishes a finger is bit 5 set and bit 6 clear, as the comment in the finger builder says. I test both bits, so a record with both set is not taken for a finger.

Tests should first confirm that the builders' bytes have not moved; the existing ones already fix several of them, such as the contact pair and the gate triple. New ones should build one record of each kind, join them with some 0xFF behind, and check that splitting returns exactly those pieces. Beyond that I would pin a record cut short, an unknown type in the middle, null, an external call with its inner 0xFF bytes, and that neither a code nor the password shows up in the text.

@@ -39,6 +39,28 @@
         // (Globals.kEC*), 0xFF ist gelöschter Speicher und Ende der Daten. Bei den Berechtigungen
         // heißt ein gelöschtes Bit "erlaubt" bzw. "angeschlossen".
 
+        // Längen der Datensätze in Bytes, die Satzart eingeschlossen. Die Satzbausteine und das
+        // Zerlegen der Daten (zerlegeECDaten) benutzen dieselben Werte.
+        private const int kECLängeSetup = 7;
+        private const int kECLängeSchaltkontakte = 2;
+        private const int kECLängeSchleuse = 3;
+        private const int kECLängeZeit = 4;
+        private const int kECLängeExtRuf = 8;
+
+        // Berechtigungssätze: der Kopf, dahinter die Kennung (Code 4 Bytes, Karte und Finger
+        // 5 Bytes, Öffnertaste ohne Kennung)
+        private const int kECLängeBerechtigungsKopf = 4;
+        private const int kECLängeCode = kECLängeBerechtigungsKopf + 4;
+        private const int kECLängeKarte = kECLängeBerechtigungsKopf + 5;
+
+        // Byte 3 der Berechtigungssätze: keine Sperre, Finger, und die beiden Bits der Kartenart
+        private const byte kECBitKeineSperre = 0x10;
+        private const byte kECBitFinger = 0x20;
+        private const byte kECBitsKartenart = 0x60;
+
+        // Schleusen stehen hinter den Schaltkontakten: A..D = 10..13
+        private const int kECSchleusenVersatz = 9;
+
         /// <summary>
         /// Systemsatz der EC (7 Bytes): [0] kECSystemDS, [1..5] Passwort, [6] Sperrzeit in Minuten
         /// </summary>
@@ -52,7 +74,7 @@
         {
             // Die Lage des Passworts zeigt der Code nicht: es steht wie die Codes als Ziffern mit
             // 'F' aufgefüllt, in den fünf Bytes zwischen Satzart und Sperrzeit (0-8 Ziffern).
-            byte[] satz = new byte[7];
+            byte[] satz = new byte[kECLängeSetup];
             satz[0] = Globals.kECSystemDS;
             Array.Copy(erstelleZiffernBytesMitF(passwort, 5), 0, satz, 1, 5);
             satz[6] = (byte)sperrZeitInMin;
@@ -90,7 +112,7 @@
             {
                 bereiche |= (byte)(1 << (kontakt - 1));
             }
-            return new byte[] { Globals.kECRelais, bereiche };
+            return new byte[kECLängeSchaltkontakte] { Globals.kECRelais, bereiche };
         }
 
         /// <summary>
@@ -112,7 +134,7 @@
 
         internal static byte[] erstelleECSchleusenSatz(int schleuse, int schaltkontakt1, int schaltkontakt2)
         {
-            return new byte[] { Globals.kECSchleuse, (byte)(schleuse + 9), (byte)((schaltkontakt1 << 4) | (schaltkontakt2 & 0x0F)) };
+            return new byte[kECLängeSchleuse] { Globals.kECSchleuse, (byte)(schleuse + kECSchleusenVersatz), (byte)((schaltkontakt1 << 4) | (schaltkontakt2 & 0x0F)) };
         }
 
         /// <summary>
@@ -198,7 +220,7 @@
             byte[] kennung = fpmKennung.ToThreeByteArray().Concat(new[] { (byte)(fingerNummer & 0xFF), (byte)((fingerNummer >> 8) & 0xFF) }).ToArray();
             byte[] satz = erstelleECBerechtigungsSatz(Globals.kEC_Card0 + (platz >> 8), platz, schaltkontakte, schleusen, sperre, kennung);
             // Bit 5 gesetzt und Bit 6 frei kennzeichnet den Finger
-            satz[3] |= 0x20;
+            satz[3] |= kECBitFinger;
             return satz;
         }
 
@@ -237,7 +259,7 @@
             {
                 if (schleuse.Aktiviert)
                 {
-                    bytes.AddRange(erstelleECZeitSatz(schleuse.ID_AsNumber + 9, Convert.ToInt32(schleuse.SchleusenverzögerungszeitenMin), Convert.ToInt32(schleuse.SchleusenverzögerungszeitenSec)));
+                    bytes.AddRange(erstelleECZeitSatz(schleuse.ID_AsNumber + kECSchleusenVersatz, Convert.ToInt32(schleuse.SchleusenverzögerungszeitenMin), Convert.ToInt32(schleuse.SchleusenverzögerungszeitenSec)));
                 }
             }
             return bytes.Count > 0 ? bytes.ToArray() : null;
@@ -245,7 +267,7 @@
 
         internal static byte[] erstelleECZeitSatz(int kennung, int minuten, int sekunden)
         {
-            return new byte[] { Globals.kECZeiten, (byte)kennung, (byte)minuten, (byte)sekunden };
+            return new byte[kECLängeZeit] { Globals.kECZeiten, (byte)kennung, (byte)minuten, (byte)sekunden };
         }
 
         /// <summary>
@@ -268,7 +290,7 @@
         internal static byte[] erstelleECExtRufSatz(int kontakt, string logNummer)
         {
             // Byte 2 und 3 liest leseECSets nicht; sie bleiben wie gelöschter Speicher 0xFF.
-            byte[] satz = { Globals.kECExtRuf, (byte)kontakt, 0xFF, 0xFF, 0, 0, 0, 0 };
+            byte[] satz = new byte[kECLängeExtRuf] { Globals.kECExtRuf, (byte)kontakt, 0xFF, 0xFF, 0, 0, 0, 0 };
             Array.Copy(erstelleZiffernBytesMitF(logNummer, 4), 0, satz, 4, 4);
             return satz;
         }
@@ -280,7 +302,7 @@
         /// </summary>
         private static byte[] erstelleECBerechtigungsSatz(int satzArt, int nummer, bool[] schaltkontakte, bool[] schleusen, bool sperre, byte[] kennung)
         {
-            byte[] satz = new byte[4 + kennung.Length];
+            byte[] satz = new byte[kECLängeBerechtigungsKopf + kennung.Length];
             satz[0] = (byte)satzArt;
             satz[1] = (byte)(nummer & 0xFF);
             for (int i = 0; i < 8; i++)
@@ -299,9 +321,9 @@
             }
             if (!sperre)
             {
-                satz[3] |= 0x10;
-            }
-            Array.Copy(kennung, 0, satz, 4, kennung.Length);
+                satz[3] |= kECBitKeineSperre;
+            }
+            Array.Copy(kennung, 0, satz, kECLängeBerechtigungsKopf, kennung.Length);
             return satz;
         }
 
@@ -311,6 +333,213 @@
         private static int kontaktNummer(string id)
         {
             return string.IsNullOrEmpty(id) ? Convert.ToInt32(Globals.SchaltkontaktIDUnbelegt) : Convert.ToInt32(id);
+        }
+
+        #endregion
+
+        #region EC-Daten lesbar ausgeben
+
+        /// <summary>
+        /// Lesbarer Text der EC-Daten: je Datensatz eine Zeile mit seiner Byteposition (ab 0), am
+        /// Ende eine Zeile mit der Anzahl der Bytes und Sätze. Passwort und Codes erscheinen nur mit
+        /// der Anzahl ihrer Ziffern. Null (ein Baustein ohne Einträge) gilt als leere Daten.
+        /// </summary>
+        public static string erstelleLesbareAusgabeDerECDaten(byte[] daten)
+        {
+            StringBuilder ausgabe = new StringBuilder();
+            List<byte[]> sätze = zerlegeECDaten(daten);
+            int position = 0;
+            foreach (byte[] satz in sätze)
+            {
+                ausgabe.Append(position.ToString("D5", CultureInfo.InvariantCulture)).Append(": ").AppendLine(beschreibeECSatz(satz));
+                position += satz.Length;
+            }
+            ausgabe.AppendLine("Ende der Daten: " + position + " Bytes in " + sätze.Count + " Sätzen");
+            return ausgabe.ToString();
+        }
+
+        /// <summary>
+        /// Trennt die EC-Daten in ihre Datensätze, bis zum Ende oder bis zum gelöschten Speicher. Ein
+        /// abgeschnittener Satz oder der Rest ab einer unbekannten Satzart ist der letzte Eintrag.
+        /// </summary>
+        internal static List<byte[]> zerlegeECDaten(byte[] daten)
+        {
+            List<byte[]> sätze = new List<byte[]>();
+            int position = 0;
+            // 0xFF beendet die Daten nur am Satzanfang, innerhalb eines Satzes ist es ein gültiger Wert.
+            while (daten != null && position < daten.Length && daten[position] != 0xFF)
+            {
+                int rest = daten.Length - position;
+                int länge = ermittleECSatzLänge(daten[position]);
+                if (länge == 0 || länge > rest)
+                {
+                    länge = rest;
+                }
+                byte[] satz = new byte[länge];
+                Array.Copy(daten, position, satz, 0, länge);
+                sätze.Add(satz);
+                position += länge;
+            }
+            return sätze;
+        }
+
+        /// <summary>
+        /// Länge eines EC-Datensatzes nach seiner Satzart, 0 bei unbekannter Satzart
+        /// </summary>
+        private static int ermittleECSatzLänge(byte satzArt)
+        {
+            if (satzArt == Globals.kECSystemDS)
+            {
+                return kECLängeSetup;
+            }
+            if (satzArt == Globals.kECRelais)
+            {
+                return kECLängeSchaltkontakte;
+            }
+            if (satzArt == Globals.kECSchleuse)
+            {
+                return kECLängeSchleuse;
+            }
+            if (satzArt == Globals.kECCode)
+            {
+                return kECLängeCode;
+            }
+            if (istECKartenSatzArt(satzArt))
+            {
+                return kECLängeKarte;
+            }
+            if (satzArt == Globals.kECDoormatik)
+            {
+                return kECLängeBerechtigungsKopf;
+            }
+            if (satzArt == Globals.kECZeiten)
+            {
+                return kECLängeZeit;
+            }
+            if (satzArt == Globals.kECExtRuf)
+            {
+                return kECLängeExtRuf;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Karten und Finger: kEC_Card0..3
+        /// </summary>
+        private static bool istECKartenSatzArt(byte satzArt)
+        {
+            return satzArt >= Globals.kEC_Card0 && satzArt <= Globals.kEC_Card0 + 3;
+        }
+
+        /// <summary>
+        /// Eine Zeile Text für einen Datensatz aus zerlegeECDaten
+        /// </summary>
+        private static string beschreibeECSatz(byte[] satz)
+        {
+            byte satzArt = satz[0];
+            int länge = ermittleECSatzLänge(satzArt);
+            if (länge == 0)
+            {
+                return "Unbekannte Satzart " + satzArt + ", ab hier nicht lesbar (" + satz.Length + " Bytes)";
+            }
+            if (satz.Length < länge)
+            {
+                return "Unvollständiger Satz der Satzart " + satzArt + " (" + satz.Length + " von " + länge + " Bytes)";
+            }
+            if (satzArt == Globals.kECSystemDS)
+            {
+                return "System: Passwort mit " + getECPasswort(satz).Length + " Ziffern, Sperrzeit " + satz[6] + " min";
+            }
+            if (satzArt == Globals.kECRelais)
+            {
+                return "Lokale Schaltkontakte: " + listeGesetzterECBits(satz[1], 8, '1');
+            }
+            if (satzArt == Globals.kECSchleuse)
+            {
+                return beschreibeECKontaktOderSchleuse(satz[1]) + ": Schaltkontakte " + (satz[2] >> 4) + " und " + (satz[2] & 0x0F);
+            }
+            if (satzArt == Globals.kECCode)
+            {
+                int ziffern = leseZiffernMitF(satz.Skip(kECLängeBerechtigungsKopf)).Length;
+                return "Code " + satz[1] + " mit " + ziffern + " Ziffern: " + beschreibeECBerechtigung(satz);
+            }
+            if (istECKartenSatzArt(satzArt))
+            {
+                return beschreibeECKarteOderFinger(satz) + ": " + beschreibeECBerechtigung(satz);
+            }
+            if (satzArt == Globals.kECDoormatik)
+            {
+                string taste = satz[1] == Globals.kInterneOeKennung ? "intern"
+                             : satz[1] == Globals.kExterneOeKennung ? "extern"
+                             : "mit unbekannter Kennung " + satz[1];
+                return "Öffnertaste " + taste + ": " + beschreibeECBerechtigung(satz);
+            }
+            if (satzArt == Globals.kECZeiten)
+            {
+                return "Verzögerung " + beschreibeECKontaktOderSchleuse(satz[1]) + ": " + satz[2] + " min " + satz[3] + " s";
+            }
+            // Es bleibt nur der Ruf mit externem Öffner (kECExtRuf)
+            string logNummer = leseZiffernMitF(satz.Skip(4));
+            return "Externer Ruf Kontakt " + satz[1] + ": " + (logNummer.Length > 0 ? logNummer : "kein Ruf");
+        }
+
+        /// <summary>
+        /// Platz und Kennung eines Karten- oder Fingersatzes
+        /// </summary>
+        private static string beschreibeECKarteOderFinger(byte[] satz)
+        {
+            int platz = ((satz[0] - Globals.kEC_Card0) << 8) | satz[1];
+            if ((satz[3] & kECBitsKartenart) == kECBitFinger)
+            {
+                int fpmKennung = 0;
+                extractFPMKennungVon3Bytes(ref fpmKennung, satz[4], satz[5], satz[6]);
+                int fingerNummer = satz[7] | (satz[8] << 8);
+                return "Finger auf Platz " + platz + ", FPM " + fpmKennung.ToString("X6", CultureInfo.InvariantCulture) + ", Nummer " + fingerNummer;
+            }
+            string kartenKennung = "";
+            extractKartenKennungVon5Bytes(ref kartenKennung, satz[4], satz[5], satz[6], satz[7], satz[8]);
+            return "Karte auf Platz " + platz + ", Kennung " + kartenKennung;
+        }
+
+        /// <summary>
+        /// Erlaubte Schaltkontakte und Schleusen und die Sperre eines Berechtigungssatzes
+        /// </summary>
+        private static string beschreibeECBerechtigung(byte[] satz)
+        {
+            // Ein gelöschtes Bit heißt "erlaubt", daher werden die umgekehrten Bytes ausgewertet.
+            return "Schaltkontakte " + listeGesetzterECBits(~satz[2], 8, '1')
+                + "; Schleusen " + listeGesetzterECBits(~satz[3], 4, 'A')
+                + ((satz[3] & kECBitKeineSperre) == 0 ? "; mit Sperre" : "; ohne Sperre");
+        }
+
+        /// <summary>
+        /// Name zu der gemeinsamen Zählung von Schaltkontakten (1..8) und Schleusen (10..13)
+        /// </summary>
+        private static string beschreibeECKontaktOderSchleuse(int kennung)
+        {
+            int schleuse = kennung - kECSchleusenVersatz;
+            if (schleuse >= 1 && schleuse <= 4)
+            {
+                return "Schleuse " + (char)('A' + schleuse - 1);
+            }
+            return "Schaltkontakt " + kennung;
+        }
+
+        /// <summary>
+        /// Die Namen der gesetzten Bits, fortlaufend ab <paramref name="ersterName"/> für Bit 0;
+        /// "keine", wenn keines der ersten <paramref name="anzahl"/> Bits gesetzt ist
+        /// </summary>
+        private static string listeGesetzterECBits(int bits, int anzahl, char ersterName)
+        {
+            List<string> namen = new List<string>();
+            for (int i = 0; i < anzahl; i++)
+            {
+                if ((bits & (1 << i)) != 0)
+                {
+                    namen.Add(((char)(ersterName + i)).ToString());
+                }
+            }
+            return namen.Count > 0 ? string.Join(", ", namen) : "keine";
         }
 
         #endregion
